Each playlist row in the quick-save import list builds its content three times, once for Android, once for iOS and once for WinPhone, and then shows only one of them. The other two sets of labels, bindings and resource reads are thrown away for every row, which is wasted work in a list that should open and scroll smoothly. A row should build only the content that the running platform shows. The choice of how a platform paints the row colour should be made in one spot. Rows must look the same as today on all three platforms.

CreatePlaylistCell fills an OnPlatform of View by calling CreatePlaylistRowGrid three times, with true for Android, false for iOS and true for WinPhone. OnPlatform is only a holder with a property per platform, and each property has to be given a finished value. So all three grids exist in full before the conversion to View picks one, and the comment above those calls says as much.

The cost per cell is easy to count. Every grid gets two labels, and each label reads a text colour and a font size from resources by key. That makes three grids, six labels, twelve resource reads and one BoxView for a cell that shows a single grid. The dialog is held by the metronome page, and its list probably asks for a new cell for each row it cannot recycle, so the waste should grow with the number of playlists on screen.

The three grids barely differ. The only thing that varies is the row colour: with bindBackground true the grid binds its own BackgroundColor to ListRowBackgroundColor, and with false a BoxView behind the labels binds its Color to the same path. Android and WinPhone even receive identical grids. The platform choice is really a yes or no about the colour box, so I want to resolve that small value per platform and then build one grid from the answer.

I keep OnPlatform for the choice and change what it holds, from View to bool. Asking Device for the platform and comparing would also work, but it has taken different forms across Xamarin.Forms releases, while OnPlatform with its Android, iOS and WinPhone properties is already used here and known to compile. Creating three booleans costs next to nothing. Passing the boolean from CreatePlaylistCell into the grid method would be the smallest step, but it would leave the decision in one method and its two consequences in separate branches of another. I would rather put the decision in PlaylistRowNeedsColorBox and both ways of painting in ApplyPlaylistRowColor, so that CreatePlaylistRowGrid needs no parameter.

On iOS a cell today builds a grid with the box and two labels, plus two grids with two labels each that nobody sees. Under the new lines PlaylistRowNeedsColorBox gives true, the box is bound, spans both rows and goes into the grid, and the two labels follow. The result is one grid with three children and four resource reads instead of twelve. On Android the answer is false, the grid binds its own background, and the cell ends up with one grid holding two labels and no BoxView at all.

The order of children matters on iOS, because the box must be drawn beneath the labels. ApplyPlaylistRowColor therefore has to run before the labels are added, and I say so both at the call and on the method. On the other two platforms the background binding now happens after the row definitions are added, not before them. That makes no difference to the outcome, since the binding concerns the colour alone and the grid is not yet attached to a cell.

A platform that is none of the three is the one odd case. Today the View for it is whatever OnPlatform falls back to, which may be null, or the iOS grid, depending on the library version. With a bool the fallback would probably be false or the iOS value, and either way a complete row with its colour gets built. I see no reason to handle that case further.

The cast to ViewCell when setting View stays, because AnimatedViewCell may well declare its own View member and I do not want to change which one is assigned. CreatePlaylistCell keeps its name, its empty parameter list and its return type, so whatever builds the list template goes on working. CreatePlaylistRowGrid loses its parameter; it is private, but the class is partial, so it is worth checking that no other part calls it. The comment at the top describes one grid per platform and has to be rewritten too.

A test should fix the platform and look at the cell's View. For iOS it should find a grid with three children, the first a BoxView with a row span of two whose colour follows ListRowBackgroundColor. For Android and WinPhone it should find two labels, no BoxView, and a grid whose own BackgroundColor follows the same path. Counting the label creations for one cell, two and not six, would pin down the saving itself.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list cell that shows one playlist in this import dialog: a grid with a name
  * label above a track-count label, both bound to paths on the cell's binding context.
- * CreatePlaylistCell asks CreatePlaylistRowGrid for one grid per platform, passing true for
- * Android and WinPhone and false for iOS. On iOS the row colour comes from a BoxView behind the
- * labels instead of the grid's own background. CreatePlaylistLabel reads text colour and font size
+ * CreatePlaylistCell asks CreatePlaylistRowGrid for the one grid that the running platform shows.
+ * ApplyPlaylistRowColor gives that grid its row colour: on iOS it comes from a BoxView behind the
+ * labels, on Android and WinPhone it is the grid's own background. PlaylistRowNeedsColorBox makes
+ * that choice per platform. CreatePlaylistLabel reads text colour and font size
  * from resources by key.
  */
 namespace Welrazo.AnimatedDialogs
@@ -23,42 +24,52 @@
         
         // Builds the list row for one playlist of type ImportQuickSaveMetronomePlaylistModel.
         private global::FormsHelper.Controls.AnimatedViewCell CreatePlaylistCell() {
-            // All three grids are built here, though only the running platform's grid is shown.
-            var rowView = new global::Xamarin.Forms.OnPlatform<global::Xamarin.Forms.View>();
-            rowView.Android = CreatePlaylistRowGrid(true);
-            rowView.iOS = CreatePlaylistRowGrid(false);
-            rowView.WinPhone = CreatePlaylistRowGrid(true);
-            
             var cell = new global::FormsHelper.Controls.AnimatedViewCell();
-            ((global::Xamarin.Forms.ViewCell)cell).View = (global::Xamarin.Forms.View)rowView;
+            // Only the grid for the running platform is built.
+            ((global::Xamarin.Forms.ViewCell)cell).View = CreatePlaylistRowGrid();
             return cell;
         }
         
-        // With bindBackground the grid itself takes the row colour; otherwise a box behind the labels does.
-        private global::Xamarin.Forms.Grid CreatePlaylistRowGrid(bool bindBackground) {
+        // Lays out one row: the row colour first, then the name label above the track-count label.
+        private global::Xamarin.Forms.Grid CreatePlaylistRowGrid() {
             var grid = new global::Xamarin.Forms.Grid();
             grid.Margin = new global::Xamarin.Forms.Thickness(0d, 3d, 0d, 3d);
-            if (bindBackground) {
-                grid.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "ListRowBackgroundColor");
-            }
             // Two equal star rows split the height evenly: the name goes in row 0 and the count in
             // row 1.
             grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(1d, global::Xamarin.Forms.GridUnitType.Star) });
             grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(1d, global::Xamarin.Forms.GridUnitType.Star) });
             
-            if (!bindBackground) {
-                var background = new global::Xamarin.Forms.BoxView();
-                background.SetBinding(global::Xamarin.Forms.BoxView.ColorProperty, "ListRowBackgroundColor");
-                // Spanning both rows makes the box fill the whole row. It is added before the
-                // labels, so it is drawn beneath them.
-                global::Xamarin.Forms.Grid.SetRowSpan(background, 2);
-                grid.Children.Add(background);
-            }
+            // This comes before the labels, so that a colour box is drawn beneath them.
+            ApplyPlaylistRowColor(grid);
             
             // "Playlist.Name" binds through a nested property of the binding context.
             grid.Children.Add(CreatePlaylistLabel("Playlist.Name", "FontAccentedWhite", "LabelMediumFontSize", 0));
             grid.Children.Add(CreatePlaylistLabel("PlaylistTrackCountString", "FontWhite", "LabelSmallFontSize", 1));
             return grid;
+        }
+        
+        // True where the row colour comes from a box behind the labels, false where the grid's own
+        // background takes it.
+        private bool PlaylistRowNeedsColorBox() {
+            var needsBox = new global::Xamarin.Forms.OnPlatform<bool>();
+            needsBox.Android = false;
+            needsBox.iOS = true;
+            needsBox.WinPhone = false;
+            return (bool)needsBox;
+        }
+        
+        // Call this before adding the labels: a box added after them would cover them.
+        private void ApplyPlaylistRowColor(global::Xamarin.Forms.Grid grid) {
+            if (!PlaylistRowNeedsColorBox()) {
+                grid.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "ListRowBackgroundColor");
+                return;
+            }
+            
+            var background = new global::Xamarin.Forms.BoxView();
+            background.SetBinding(global::Xamarin.Forms.BoxView.ColorProperty, "ListRowBackgroundColor");
+            // Spanning both rows makes the box fill the whole row.
+            global::Xamarin.Forms.Grid.SetRowSpan(background, 2);
+            grid.Children.Add(background);
         }
         
         private global::Xamarin.Forms.Label CreatePlaylistLabel(string textPath, string textColorKey, string fontSizeKey, int row) {
